The VIP selection pages always list every entry in the fixed list order, so VIPs the player has never met take up buttons among the ones they have. Early in a game, the few usable entries can be scattered over several pages. We want a choice on the dialog: keep today's order, put unmet VIPs after the met ones, or leave them out. It should be switchable at run time, starting again from the first page. Page count, dots and arrows must match what is listed, and an empty list needs an optional notice. The default stays as today.

The selection pages are filled straight from the static VIPDialogList. In updateVIPBtn each button works out an index from its position and currentPage, compares that index with VIPDialogList.Count, and looks up VIPDatas by the vipID found there. Nothing on that path asks whether the player has met the VIP, so every entry takes a button in the order the XML gives.

The page count has the same root. initXML sets numOfVIPPage from VIPDialogList.Count divided by the number of buttons, rounded up, and does it while the XML is loading. That is correct only as long as the pages hold the whole list. Once the listed entries depend on what the player has met, the count has to follow them, or the dots and arrows will describe pages that do not exist.

So I want one place that decides which entries are listed, and everything else should read its result. I add a private list, shownVIPs, rebuilt by updateShownVIPs at the top of updateVIPBtn, before createPageDisplay draws the dots. The button loop then compares with shownVIPs.Count and takes its vipID from shownVIPs. The static VIPDialogList itself is not reordered or trimmed: it is public, other code may read it, and it is the source I need again when the mode changes.

The choice is an enum with three values. InOrder is the present listing, AtEnd puts the VIPs that have appeared first and the others after them, and Hidden leaves the others out. A plain bool would cover only two of these, and the two useful alternatives suit different tastes: AtEnd still shows how many VIPs remain to be met, while Hidden gives the shortest list. I nest the enum in the controller so that its name cannot collide with another global type.

The default has to be InOrder. The store scene is put together in code that assigns the dialog's buttons, materials and page bar one field at a time, and it knows nothing of a new option. With InOrder every entry goes into shownVIPs in list order, so the same VIPs land on the same buttons, and the condition short-circuits before VIPSystem is asked anything.

Take the example of 10 entries on 4 buttons, where the player has met only the entries at indexes 1, 5 and 8. Under the present lines numOfVIPPage is 3, page 0 offers indexes 0 to 3, and only one of those is a VIP the player knows; the other two are on pages 1 and 2. With AtEnd there are still 3 pages, but page 0 offers 1, 5, 8 and then 0. With Hidden there is a single page holding 1, 5 and 8, and the fourth button falls past the end of the list, so it is hidden.

The test for having met a VIP is VIPSystem.DidVIPEverAppear, called with the entry's vipID. That ID is the key into VIPDatas, and the button's vipName is filled from the assetPath of the data found under it, so both strings should name the same VIP. I would rather ask that existing question than keep a second notion of met and unmet in this class.

The other end of the example is a new player who has met nobody, with Hidden selected. Then shownVIPs is empty and numOfVIPPage is 0. The present checkPage hides the next arrow only when currentPage equals numOfVIPPage - 1, and 0 does not equal -1, so the arrow would stay visible over an empty page. Comparing with >= treats this as the last page. turnNextPage has the mirror image of the problem, since 0 != -1 lets it move on to page 1, so I make it advance only while currentPage is below numOfVIPPage - 1. For any list with at least one page and a page number in range, both comparisons decide exactly as they do now.

An empty page with no explanation would look broken, so I also add an optional object, emptyListNotice, that is active only when shownVIPs has no entries. It has to be allowed to stay unassigned, because existing scenes do not have one, so updateVIPBtn checks for null before touching it. I keep the wording out of the class; whoever lays out the dialog decides what the notice says.

Rebuilding on every refresh is slightly wasteful, as a page turn filters the same list again. The alternative is to build it only when the dialog opens, but updateVIPBtn is public and does all of the refreshing, so a caller that goes straight to it would then see a stale or empty list. The work is one pass over a list that is probably a few dozen entries long and happens only on a user action, so I prefer the version that cannot get out of step.

Since the list can now shrink between two refreshes, the page number may point past its end. updateShownVIPs therefore clamps currentPage between 0 and the last page, using 0 when there are no pages. If somebody sets lockedVIPMode directly while the player is on page 2 and only one page remains, the next refresh lands on page 0 instead of showing hidden buttons. This also applies in the default mode, where it matters only if other code sets currentPage out of range.

For switching at run time there is a setLockedVIPMode method. It does nothing if the mode is already the requested one; otherwise it stores it, goes to page 0 and refreshes. Keeping the page number would be misleading, because page 1 in AtEnd holds different VIPs from page 1 in InOrder. I leave the control that calls it out of this work: the dialog's button types are defined elsewhere, and the choice of a button belongs with the layout.

numOfVIPPage is a public static, so I keep its name and type, and initXML still sets it from the full list in case something reads it before the dialog is first refreshed. The rounding moves into a small countPages helper so that initXML and updateShownVIPs cannot drift apart. Its meaning does shift a little: after a refresh it counts the pages of the current mode, and I say so in a comment. The comment on VIPDialogList also needs mending, because that list now gives only the default order.

A test should pin down the three modes with the 10-entry example: which vipName each button receives, how many buttons are active, and the values 3, 3 and 1 for numOfVIPPage. It should also cover Hidden with nobody met, expecting no active buttons, both arrows hidden, the notice active if assigned, and currentPage still 0 after turnNextPage. Finally, it should check that setLockedVIPMode from page 2 ends on page 0, and that a call with the current mode leaves the page alone.

@@ -15,7 +15,8 @@
     public GameObject vipInfoDialog;
 
     /// <summary>
-    /// Order of entries in the selection pages; vipID values must be keys of VIPDatas.
+    /// All entries of the selection pages in their default order; lockedVIPMode decides how they
+    /// are listed. vipID values must be keys of VIPDatas.
     /// </summary>
     public static List<VIPDialogList> VIPDialogList = new List<VIPDialogList>();
     /// <summary>
@@ -40,6 +41,41 @@
     /// </summary>
     private float btnDistance = 0.03f;
 
+    /// <summary>
+    /// How the selection pages treat locked VIPs, the ones that have never appeared.
+    /// </summary>
+    public enum LockedVIPMode
+    {
+        /// <summary>
+        /// Every entry is listed in VIPDialogList order.
+        /// </summary>
+        InOrder,
+        /// <summary>
+        /// Locked VIPs follow the ones that have appeared; both groups keep their list order.
+        /// </summary>
+        AtEnd,
+        /// <summary>
+        /// Locked VIPs are not listed.
+        /// </summary>
+        Hidden
+    }
+
+    /// <summary>
+    /// Use setLockedVIPMode to change this while the dialog is open.
+    /// </summary>
+    public LockedVIPMode lockedVIPMode = LockedVIPMode.InOrder;
+    /// <summary>
+    /// Optional; active only while there is no VIP to list.
+    /// </summary>
+    public GameObject emptyListNotice;
+    /// <summary>
+    /// Entries the pages are filled from, rebuilt from VIPDialogList on each refresh.
+    /// </summary>
+    private List<VIPDialogList> shownVIPs = new List<VIPDialogList>();
+
+    /// <summary>
+    /// Pages of the whole list after loading; pages of the listed VIPs after each refresh.
+    /// </summary>
     public static int numOfVIPPage;
     /// <summary>
     /// Static, so the XML is loaded only once, even if a new controller is created later.
@@ -68,8 +104,7 @@
         }
         TextAsset TextAssetData = (TextAsset)Resources.Load("XML/VIPDialogListData");
         VIPDialogList = new List<VIPDialogList>(GameSerializer.DeserializeObject2<VIPDialogList[]>(TextAssetData.text));
-        // Pages = ceil(entries / buttons). Example: 10 entries on 4 buttons gives 3 pages.
-        numOfVIPPage = (int)Mathf.Ceil((float)VIPDialogList.Count / vipSelectionBtn.Length);
+        numOfVIPPage = countPages(VIPDialogList.Count);
 
         TextAssetData = (TextAsset)Resources.Load("XML/VIPData");
         List<VIPData> tempVIPData = new List<VIPData>(GameSerializer.DeserializeObject2<VIPData[]>(TextAssetData.text));
@@ -97,6 +132,13 @@
 
     public void updateVIPBtn()
     {
+        // Must run first: the page dots, buttons and arrows all depend on the listed VIPs.
+        updateShownVIPs();
+        if (emptyListNotice != null)
+        {
+            emptyListNotice.SetActive(shownVIPs.Count == 0);
+        }
+
         createPageDisplay();
 
         for (int i = 0; i < vipSelectionBtn.Length; i++)
@@ -104,12 +146,12 @@
             // Example: with 4 buttons, page 1 shows entries 4 to 7; buttons past the end of the
             // list are hidden.
             int idx = i + currentPage * vipSelectionBtn.Length;
-            if (idx < VIPDialogList.Count)
+            if (idx < shownVIPs.Count)
             {
                 vipSelectionBtn[i].SetActive(true);
                 VIPDialogSelectionBtn vipBtn = vipSelectionBtn[i].GetComponent<VIPDialogSelectionBtn>();
                 // The lookup throws if a vipID has no matching entry in VIPDatas.
-                VIPData tempVD = VIPDatas[VIPDialogList[idx].vipID];
+                VIPData tempVD = VIPDatas[shownVIPs[idx].vipID];
 
                 // Stores the key that the button sends back through clickedSelectionBtn.
                 vipBtn.vipName = tempVD.assetPath;
@@ -137,6 +179,57 @@
         checkPage();
     }
 
+    /// <summary>
+    /// Switches how locked VIPs are listed and refreshes the pages. Starts again on the first
+    /// page, since the same page number holds other VIPs in another mode.
+    /// </summary>
+    public void setLockedVIPMode(LockedVIPMode mode)
+    {
+        if (lockedVIPMode == mode)
+        {
+            return;
+        }
+        lockedVIPMode = mode;
+        currentPage = 0;
+        updateVIPBtn();
+    }
+
+    /// <summary>
+    /// Rebuilds shownVIPs for lockedVIPMode, then brings numOfVIPPage and currentPage in line.
+    /// </summary>
+    void updateShownVIPs()
+    {
+        shownVIPs.Clear();
+        List<VIPDialogList> lockedVIPs = new List<VIPDialogList>();
+        for (int i = 0; i < VIPDialogList.Count; i++)
+        {
+            // InOrder takes every entry, so it never needs to ask VIPSystem.
+            if (lockedVIPMode == LockedVIPMode.InOrder || VIPSystem.DidVIPEverAppear(VIPDialogList[i].vipID))
+            {
+                shownVIPs.Add(VIPDialogList[i]);
+            }
+            else
+            {
+                lockedVIPs.Add(VIPDialogList[i]);
+            }
+        }
+
+        if (lockedVIPMode == LockedVIPMode.AtEnd)
+        {
+            shownVIPs.AddRange(lockedVIPs);
+        }
+
+        numOfVIPPage = countPages(shownVIPs.Count);
+        // The list may have become shorter; with no pages at all, currentPage stays 0.
+        currentPage = Mathf.Clamp(currentPage, 0, Mathf.Max(0, numOfVIPPage - 1));
+    }
+
+    int countPages(int entryCount)
+    {
+        // Pages = ceil(entries / buttons). Example: 10 entries on 4 buttons gives 3 pages.
+        return (int)Mathf.Ceil((float)entryCount / vipSelectionBtn.Length);
+    }
+
     void createPageDisplay()
     {
         // Icon i is placed at midpoint - i * btnDistance. Example: 3 pages give midpoint 0.045,
@@ -176,7 +269,8 @@
     void checkPage()
     {
         // With a single page, both arrow buttons end up hidden.
-        if (currentPage == numOfVIPPage - 1)
+        // An empty list has 0 pages, so page 0 is already past the last one.
+        if (currentPage >= numOfVIPPage - 1)
         {
             //last page
             nextPageBtn.SetActive(false);
@@ -201,7 +295,7 @@
     public void turnNextPage()
     {
         // Keeps the page in range; the buttons are refreshed either way.
-        if (currentPage != numOfVIPPage - 1)
+        if (currentPage < numOfVIPPage - 1)
         {
             currentPage++;
         }
